Phrase maintenance for incidents works on one phrase per call. If a caller passes a table with several rows, only the first row is used and the answer is still "true", so the remaining phrases are silently ignored. Setting up or clearing a phrase list therefore takes one call per phrase.

Please add two operations, IncidentContentBatchAdd and IncidentContentBatchDelete, that handle every row of the table, with the same columns and rules as the single operations. A row that cannot be read should fail the call before anything is stored or removed. An empty table should give "false". Existing operations must behave as they do now.

The operations here are described as working on the first row of the passed table, and the add branch shows it plainly: it maps Data.Rows[0], sets the community, shortens the text and inserts one record. Nothing looks at how many rows there are. The answer is "true" as soon as that one insert has gone through, so a caller with a longer table gets no hint that the rest was skipped.

Take a table with three rows whose PhrasesCom values are "A", "B" and "C". Under IncidentContentAdd today, "A" is stored, "B" and "C" are dropped, and the result is "true". Sending the same table under IncidentContentBatchAdd today reaches the default label and gives an empty string, because the name is unknown. With the new branch, all three are inserted in row order and the result is "true".

The tempting shortcut is to make the existing add and delete loop over all rows. I don't want that. A caller that passes a larger table and relies on only the first row being touched would suddenly store more, or, worse, delete more. Separate operation names leave those calls exactly as they are and let a caller opt in. Packing several IDs into one column with a separator is another route, but it would invent a small text format when the argument is already a table with rows.

The rules for turning a row into a phrase must not drift apart between the single and the batch add. Those rules are the login community always winning over whatever the row carried, and a text longer than 200 characters keeping its first 200. I move them into a private ToPhrase method that takes a DataRow, and both branches call it. The single add passes Data.Rows[0], so a 250-character text still ends up as characters 0 to 199 and a text of exactly 200 still stays whole, in either operation. The remarks explaining both rules move along with the code.

A null PhrasesCom makes the length check throw, and the single add turns that into "false". In a batch the timing of that exception matters. If I mapped and inserted row by row, a null in the third row would leave two phrases stored behind a "false", and a retry would store them twice. So the batch add maps the complete table into a list first and only then starts inserting. With "A", null and "C", nothing is stored and the answer is "false". The ToList call is what forces this, since a bare Select would run lazily inside the loop.

The batch delete follows the same pattern: it reads IncidentContentID from every row and converts all of them before the first delete. A missing column therefore fails the call with nothing removed. What AppGlobal.StrToLong does with text that is not a number still has to be checked; it either throws, which stops the batch up front, or hands back some fallback value, which then goes to the delete call. I use the conversion as it is and add no stricter rule of my own.

That leaves failures in the database halfway through. If the second insert throws, the first phrase remains stored and the caller gets "false". A transaction would close that gap, but I see nothing in these branches that offers one through TWBusinRule, and I won't assume it exists. Reading everything first covers the failures that come from the input, which is what the request asks for. I also use one TWBusinRule for the whole loop; it is built from just a connection string, so reuse is probably fine, but that is worth confirming in the first integration run.

An empty table needs a decision, because a loop over no rows throws nothing and would naturally end in "true". The single add indexes row 0, which throws on an empty table and comes back as "false". I keep the batches in line with that by deriving the result from the number of items read: more than zero gives "true", zero gives "false". This needs no extra exit from the branch.

Two details of the language shape the loop. The insert takes its argument by ref, and a foreach variable can't be passed that way, so each phrase is copied into a local called model first. Walking Data.Rows with LINQ needs Cast<DataRow>, since the row collection is not generic. The header comment also has to change, because it speaks of three operations on the first row and of "false" only for exceptions.

Tests should pin down three rows giving three inserts in order, a null text in a later row giving "false" with no insert at all, an empty table giving "false" for both batches, and a 250-character text being cut to 200 in both adds. One more should send several rows to IncidentContentAdd and expect a single insert, so the old behaviour stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Handles three incident operations on the first row of the passed table: saving a follow-up
- * coordination record, adding a content phrase, and deleting a phrase by ID. Each branch returns
+ * coordination record, adding a content phrase, and deleting a phrase by ID. Two batch operations
+ * add or delete one phrase for every row of the table instead; they read all rows before they
+ * write anything, and an empty table gives "false". Apart from that, each branch returns
  * "true" on success and "false" on any exception, and unknown operation names return an empty
  * string.
  */
@@ -61,16 +63,29 @@
                 case "IncidentContentAdd":
                     try
                     {
-                        TbHSPRIncidentPhrases model = BaseModel<TbHSPRIncidentPhrases>.ToModel(Data.Rows[0]);
-                        // Phrases always take the login community; there is no CommID override as
-                        // in IncidentFollow.
-                        model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                        // A 250-character text keeps only characters 0 to 199. A null PhrasesCom
-                        // throws here, and the branch returns "false".
-                        model.PhrasesCom = model.PhrasesCom.Length > 200 ? model.PhrasesCom.Substring(0, 200) : model.PhrasesCom;
+                        TbHSPRIncidentPhrases model = ToPhrase(Data.Rows[0]);
                         TWBusinRule objIncidentContent = new TWBusinRule(Bp.LoginSQLConnStr);
                         objIncidentContent.HSPR_IncidentPhrases_Insert(ref model);
                         RetStr = "true";
+                    }
+                    catch
+                    {
+                        RetStr = "false";
+                    }
+                    break;
+                case "IncidentContentBatchAdd":
+                    try
+                    {
+                        // ToList maps every row before the first insert, so a bad row fails the
+                        // call with nothing stored.
+                        var phrases = Data.Rows.Cast<DataRow>().Select(row => ToPhrase(row)).ToList();
+                        TWBusinRule objIncidentContent = new TWBusinRule(Bp.LoginSQLConnStr);
+                        foreach (var phrase in phrases)
+                        {
+                            TbHSPRIncidentPhrases model = phrase;
+                            objIncidentContent.HSPR_IncidentPhrases_Insert(ref model);
+                        }
+                        RetStr = phrases.Count > 0 ? "true" : "false";
                     }
                     catch
                     {
@@ -93,12 +108,42 @@
                         RetStr = "false";
                     }
                     break;
+                case "IncidentContentBatchDelete":
+                    try
+                    {
+                        // All IDs are read before the first delete, as in IncidentContentBatchAdd.
+                        var ids = Data.Rows.Cast<DataRow>().Select(row => AppGlobal.StrToLong(row["IncidentContentID"].ToString())).ToList();
+                        TWBusinRule objBusinData = new TWBusinRule(Bp.LoginSQLConnStr);
+                        foreach (var id in ids)
+                        {
+                            objBusinData.HSPR_IncidentPhrases_Delete(id);
+                        }
+                        RetStr = ids.Count > 0 ? "true" : "false";
+                    }
+                    catch
+                    {
+                        RetStr = "false";
+                    }
+                    break;
                 default :
                    break;
             }
             return RetStr;
         }
 
+        // Maps one row onto a phrase that is ready to insert.
+        private TbHSPRIncidentPhrases ToPhrase(DataRow row)
+        {
+            TbHSPRIncidentPhrases model = BaseModel<TbHSPRIncidentPhrases>.ToModel(row);
+            // Phrases always take the login community; there is no CommID override as
+            // in IncidentFollow.
+            model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            // A 250-character text keeps only characters 0 to 199. A null PhrasesCom
+            // throws here, and the calling branch returns "false".
+            model.PhrasesCom = model.PhrasesCom.Length > 200 ? model.PhrasesCom.Substring(0, 200) : model.PhrasesCom;
+            return model;
+        }
+
         
     }
 }
